Once the order puzzle is solved, it never reacts again: every later state change is ignored for good, so the sequence cannot be played a second time. Nothing outside the observer can start the sequence over, either. A level script or a UI event cannot restart the puzzle mid-way or after it is solved. Add a public `ResetOrder()` that starts the sequence over at once. It should put the ordered objects back into the reset state, run the reset actions and cancel any reset still waiting after a wrong move.

Today the observer's progress lives in `nextOrderIndex`. A correct step advances it, and `DetermineOrder` zeroes it when it finds a wrong move. `OnStateChange` returns early when the index equals `desiredStatefulOrder.Length`, which is how the completion actions are kept from firing twice. The same early return makes completion permanent. Only the wrong-move and undo paths set the index back, and a completed observer never reaches those paths again. So a solved puzzle stays solved, and no other component can ask for a fresh start.

The reset work already exists inside `SetDefaultState`. After `waitToReset` seconds it raises `isResetting`, transitions every ordered object into `resetState`, lowers the flag and runs `onResetActions`. That body is exactly what a manual restart needs, just without the wait. I want to pull it into a private helper. The coroutine then calls the helper after its wait, and a new public `ResetOrder` calls it at once. Both paths share one definition of what a reset is, and `isResetting` still keeps the reset's own transitions from being judged as moves.

I could have made `ResetOrder` start `SetDefaultState` instead. That brings back the delay, which a caller restarting on purpose does not want, and it leaves the index problem unsolved. The coroutine never touches the index, because its comment says the index was already zeroed when the wrong move was found. A restart after completion has no such earlier step, so `ResetOrder` must set `nextOrderIndex` to 0 itself. The field's summary, which says the index equals the length once the sequence is complete, gets a note that `ResetOrder` sets it back to 0.

A reset may still be pending when `ResetOrder` is called. If it simply ran, the old coroutine would wake up later and reset the objects a second time. That would wipe out steps the player had taken since, and run `onResetActions` again. `ResetOrder` therefore calls `StopAllCoroutines` first. The only coroutines this component starts are `SetDefaultState` runs, so stopping all of them cancels exactly the pending resets and nothing else. Several wrong moves in a row each start their own coroutine, and one call cancels them all. I am not changing how wrong moves schedule their resets; that behaviour stays as it is.

Take the order [A, B, C], solved, so the index is 3. Today a later change of A hits the early return and nothing happens, now and forever. After `ResetOrder`, the index is 0 and A, B and C are in `resetState`. Their transition callbacks arrive while `isResetting` is true and are ignored, and `onResetActions` runs once. If A then reaches `desiredState`, not every object is in `resetState` any more, so `isResetState` is false. A matches `desiredStatefulOrder[0]`, and the index becomes 1 as a Partial step, the same as in a first play.

Now a wrong move with `waitToReset` at 2 seconds, and `ResetOrder` called half a second later. Under the present lines there is no way to cut the wait short. Under the new lines the objects are reset at once and the pending coroutine is stopped. At the 2-second mark nothing further happens, and `onResetActions` has run exactly once.

Some things stay out of scope. `targets` each took a step on completion, and `ResetOrder` leaves them alone. How they should be turned back depends on the scene, and `onResetActions` is where a designer can handle that. The debug `counter` that triggers `Debug.Break` also stays untouched, as the wrong-move path does not reset it either. If `ResetOrder` runs before `InitStart`, no callbacks are registered yet, and `InitStart` zeroes the index anyway, so that is harmless. The early-return comment in `OnStateChange` says changes after completion are ignored, and both it and the header comment need to name `ResetOrder` as the way out.

A test should solve a three-object order and call `ResetOrder`. It should then check that the objects are in `resetState` and that `onResetActions` ran once. Solving the order again should fire `onCompleteActions` a second time. A second test should make a wrong move with a positive `waitToReset` and call `ResetOrder` before the wait ends. After the wait it should check that no further reset happened and that a correct first step made after `ResetOrder` is kept.

@@ -3,8 +3,9 @@
  * checked against the next expected object: a correct step advances the index, a change of the
  * object just before it undoes a step, and anything else counts as wrong and, after waitToReset
  * seconds, puts all objects back into resetState. When the last object is reached, each target
- * takes a step and onCompleteActions runs. InitStart must run after the observed objects'
- * InitAwake, since registering needs their event.
+ * takes a step and onCompleteActions runs; later changes are ignored until ResetOrder starts the
+ * sequence over, which also lets another script or event restart the puzzle at any time. InitStart
+ * must run after the observed objects' InitAwake, since registering needs their event.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -29,7 +30,7 @@
         private bool isInitialised = false;
         /// <summary>
         /// Position in desiredStatefulOrder of the next object expected; equal to its length once
-        /// the sequence is complete.
+        /// the sequence is complete, until ResetOrder sets it back to 0.
         /// </summary>
         private int nextOrderIndex = 0;
         public float waitToReset = 0f;
@@ -62,7 +63,8 @@
         private void OnStateChange(IStateful source, State fromState, State toState)
         {
             // Once the sequence is complete, further changes are ignored, so the completion
-            // actions fire only once; the reset's own changes are not moves.
+            // actions fire only once until ResetOrder starts over; the reset's own changes are
+            // not moves.
             if (nextOrderIndex == desiredStatefulOrder.Length || isResetting)
                 return;
 
@@ -87,11 +89,30 @@
             }
         }
 
+        /// <summary>
+        /// Starts the sequence over at once: cancels any reset still waiting after a wrong move,
+        /// puts every ordered object back into resetState and runs onResetActions. Also works
+        /// after completion, so the sequence can be solved again; targets are left as they are.
+        /// </summary>
+        public void ResetOrder()
+        {
+            // The only coroutines this component starts are pending resets; stopping them keeps a
+            // late reset from undoing steps taken after this call.
+            StopAllCoroutines();
+            nextOrderIndex = 0;
+            ApplyResetState();
+        }
+
         private IEnumerator SetDefaultState()
         {
             // The index was already zeroed when the wrong move was found; the objects stay as they
             // are for waitToReset seconds before being reset.
             yield return new WaitForSeconds(waitToReset);
+            ApplyResetState();
+        }
+
+        private void ApplyResetState()
+        {
             // The reset transitions fire OnStateChange for each object. isResetting makes those
             // callbacks ignored, so they count as no move.
             isResetting = true;
